The emitter can spawn at most one object per frame. When spawnDelay is shorter than a frame, or a frame runs long, the emitter falls behind its configured rate and the schedule drifts further into the past. Designers need a way to let an emitter make several due spawns in one frame so dense streams keep their rate. Existing emitters must keep today's one-per-frame pacing.

In Update, once expired objects are cleared, spawning is guarded by a single `if( elapsedTime >= nextSpawn && spawnedObjects.Count < maxObjects )`. Each spawn then advances `nextSpawn` by `spawnDelay + Random.Range(0,spawnDelayAdjust)` from the previous schedule, not from the current time. The comment above the block admits the limit: a spawnDelay shorter than a frame cannot spawn any faster. The emitter spawns once per frame while `nextSpawn` falls further behind `elapsedTime`. The configured rate is only reached at frame rates that outpace the delay.

Take spawnDelay 0.01, adjust 0, and frames of 0.05 seconds. Today, frame one (elapsed 0.05) spawns one object and moves `nextSpawn` to 0.01. Frame two (elapsed 0.10) spawns one more and moves it to 0.02. That is 20 objects a second instead of 100, and the backlog keeps growing. If instead up to five spawns may happen per frame, frame one spawns at scheduled times 0 through 0.04 and leaves `nextSpawn` at 0.05. Frame two spawns at 0.05 through 0.09 and leaves it at 0.10. The stream keeps its rate and the schedule stays current.

I want a per-frame cap rather than an unbounded catch-up. The code already advances `nextSpawn` from the old schedule, and objects can sit at `maxObjects` for a long time while `nextSpawn` falls behind. Unbounded catch-up would dump a burst when room frees up. `maxObjects` already bounds that burst, but a designer should still be able to limit how bursty a frame can be. I also considered resetting `nextSpawn` to the current time when it lags. That would change how every existing emitter is paced, so I leave the schedule logic alone. The new setting is an int with `[Range(1,30)]` to match `maxObjects`, and its initializer is 1. Existing serialized components keep one spawn per frame, so nothing changes for them unless someone raises the value.

In practice this means turning the `if` into a `while` with a per-frame counter. The loop stops when the schedule is caught up, when `spawnedObjects.Count` reaches `maxObjects`, or when the counter reaches the cap. Each iteration either spawns and increments the counter or ends the loop, so a spawnDelay of 0 cannot hang the frame. Objects spawned in the same frame share the emitter's origin and the same expiry, `objectLifeSpan + elapsedTime`. They differ only in prefab choice and random angle. That is acceptable here because their velocities spread them apart. If the cap is set to 0 from script, bypassing the inspector range, nothing spawns. That is a literal reading of the setting. The comment above the spawn block becomes false as written, so I rewrite it to describe the cap and why the loop terminates.

A test should check three things. With the default of 1, the spawn count per frame matches today's behaviour. With a higher cap and a long frame, the count per frame equals the smaller of the due spawns, the cap, and the remaining room under `maxObjects`. With spawnDelay 0, a single Update returns after filling to whichever limit comes first.

@@ -18,6 +18,10 @@
 	public float maxAngle;
 	[Range(-90,90)]
 	public float minAngle;
+	// Spawns that fell due during a long frame are made together, up to this many per frame.
+	// With 1 the emitter keeps its pace of one spawn per frame.
+	[Range(1,30)]
+	public int maxSpawnsPerFrame = 1;
 
 	private float elapsedTime;
 	private float nextSpawn;
@@ -76,9 +80,11 @@
 			destroyedObjects.Clear();
 		}
 
-		// At most one object spawns per frame, so a spawnDelay shorter than a frame cannot spawn
-		// faster.
-		if( elapsedTime >= nextSpawn && spawnedObjects.Count < maxObjects )
+		// At most maxSpawnsPerFrame objects spawn per frame; with the default of 1 a spawnDelay
+		// shorter than a frame cannot spawn faster. Spawning also stops once maxObjects is
+		// reached, so a spawnDelay of 0 cannot loop forever.
+		int spawnsThisFrame = 0;
+		while( elapsedTime >= nextSpawn && spawnedObjects.Count < maxObjects && spawnsThisFrame < this.maxSpawnsPerFrame )
 		{
 			GameObject newObject = NGUITools.AddChild(this.gameObject, emittedMesh[Random.Range(0, emittedMesh.Length)]);
 			
@@ -101,6 +107,7 @@
 			// Advances from the previous schedule, not from now. Delay 2 and adjust 1 put the next
 			// spawn 2 to 3 seconds later.
 			this.nextSpawn += this.spawnDelay + Random.Range(0,this.spawnDelayAdjust);
+			spawnsThisFrame++;
 		}
 	}
 }
